The Velbedex service installer always registers the service under the LocalService account. Anyone who needs the service to reach network resources with the machine identity, or to run as LocalSystem or a dedicated user, has to change and rebuild the installer. We want the account to be selectable at install time with an `/account` install parameter that accepts LocalService, NetworkService, LocalSystem or User. User takes `/username` and `/password`. Leaving the parameter out must keep today's LocalService behaviour. An unrecognised value must stop the installation with a clear message rather than silently falling back to a default.

Today `InitializeComponent` sets `VelbedexProcessInstaller1.Account` to `ServiceAccount.LocalService` and sets `Username` and `Password` to null. Nothing after that touches the account. Whatever way the installer is run, the service is registered as LocalService. The header comment says exactly that, and it is true. It is also the gap: the account is a deployment decision, not a build-time one. The service's description says it does sending and scheduled work. Depending on the environment, that may need the machine's network identity or a domain user, which LocalService does not give.

The installer framework already passes command-line arguments in. InstallUtil-style runs parse `/key=value` pairs into `Context.Parameters`, and that is a `StringDictionary`, so lookups do not depend on case. That makes an install parameter the natural way to expose the choice. It needs no config file next to the binary and nothing that changes how the service runs later. It also keeps the default entirely in the place it lives now.

The remaining question is when to apply the value. The constructor is too early, because `Context` is only set once installation starts. I also do not want to reuse `VelbedexProcessInstaller1_BeforeInstall`. That handler belongs to the child installer and currently only writes a diagnostic text file. Mixing account selection into it would tie two unrelated things together.

`Installer.Install` raises the parent's own BeforeInstall before it walks the `Installers` collection. A handler on `ProjectInstaller` itself therefore runs before `VelbedexProcessInstaller1` and `VelbedexserviceInstaller1` do their work. By the time the service installer reads the process installer's account, the chosen value is in place. So I add a `ProjectInstaller_BeforeInstall` handler and wire it in `InitializeComponent` next to the existing AfterInstall wiring.

The handler first returns when `Context` is null or the `account` parameter is missing or empty. In that case the `LocalService` set in `InitializeComponent` stays untouched, so an install with no arguments behaves exactly as it does now. Otherwise the value is trimmed, lower-cased with `ToLowerInvariant`, and matched against the four names of `ServiceAccount` members. Using invariant lower-casing avoids culture surprises with the letter i on a Turkish system, and the service description suggests that is a realistic setting.

For `user`, the handler also copies `username` and `password` from the parameters into the process installer. If they are absent, both stay null. The framework then probably falls back to its own prompt for credentials, the same as a designer-configured User account with no name. I leave that behaviour to the framework rather than inventing my own.

I considered `Enum.Parse` with ignore-case instead of a switch. It would accept numeric strings such as "2" and any future enum members without review, and its error text would be a generic `ArgumentException`. An explicit switch keeps the accepted set exactly at the four documented names. It also lets the default branch throw an `InstallException` whose message lists the valid values. Throwing from BeforeInstall aborts the install, so a typo never produces a service registered under an account the operator did not ask for.

Two examples. With no `/account` argument, the present code registers `VelbedexService` as LocalService, and so does the new code, because the handler returns immediately. With `/account=NetworkService`, the present code ignores the argument and still uses LocalService. The new code matches `networkservice` and sets `ServiceAccount.NetworkService` before the child installers run. `/account=LOCALSYSTEM` works the same way thanks to the lower-casing. `/account=admin` now fails with "Unknown service account 'admin'. Use LocalService, NetworkService, LocalSystem or User." instead of quietly installing as LocalService.

Other things that have to change with it. I add three private constants for the parameter names so the key strings appear once. The header comment has to say that LocalService is the default and can be overridden, otherwise it becomes false. The doc comment on `InitializeComponent` currently says only AfterInstall is wired there, so it must now also mention BeforeInstall and that account selection depends on the constructor calling that method. I also mark the `Account` assignment as the default, so a reader of `InitializeComponent` knows it can be replaced at install time. The AfterInstall start-up logic, the service name, start mode, description and the existing child BeforeInstall handlers stay as they are. Constructing `ProjectInstaller` with no arguments, as the existing test does, behaves the same, since nothing new runs until installation.

A test should set a `Context` with an `InstallContext` built from arguments like `/account=NetworkService`. It would raise the installer's BeforeInstall, most easily by calling the protected path through a small subclass or by invoking install with a mocked state. It should then check that the process installer in `Installers` reports `ServiceAccount.NetworkService`. Further cases: no argument leaves `LocalService`; `user` with username and password copies both; an unknown value throws `InstallException`.

@@ -1,6 +1,8 @@
 /*
- * Registers the Velbedex Windows service at install time: it runs under the LocalService account
- * with automatic, delayed start, and it is started as soon as installation finishes.
+ * Registers the Velbedex Windows service at install time: by default it runs under the LocalService
+ * account (another account can be chosen with the /account install parameter: LocalService,
+ * NetworkService, LocalSystem, or User together with /username and /password), with automatic,
+ * delayed start, and it is started as soon as installation finishes.
  */
 using System.Timers;
 using System.Data.SqlClient;
@@ -18,6 +20,10 @@
         private ServiceInstaller VelbedexserviceInstaller1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string AccountParameter = "account";
+        private const string UsernameParameter = "username";
+        private const string PasswordParameter = "password";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -34,6 +40,45 @@
             using (var sc = new ServiceController(VelbedexserviceInstaller1.ServiceName))
             {
                 sc.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs before any installer in Installers, so the account chosen with the optional
+        /// /account install parameter is in place before the service is registered. Without the
+        /// parameter the LocalService account set in InitializeComponent is kept.
+        /// </summary>
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            string account = Context.Parameters[AccountParameter];
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            switch (account.Trim().ToLowerInvariant())
+            {
+                case "localservice":
+                    this.VelbedexProcessInstaller1.Account = ServiceAccount.LocalService;
+                    break;
+                case "networkservice":
+                    this.VelbedexProcessInstaller1.Account = ServiceAccount.NetworkService;
+                    break;
+                case "localsystem":
+                    this.VelbedexProcessInstaller1.Account = ServiceAccount.LocalSystem;
+                    break;
+                case "user":
+                    this.VelbedexProcessInstaller1.Account = ServiceAccount.User;
+                    this.VelbedexProcessInstaller1.Username = Context.Parameters[UsernameParameter];
+                    this.VelbedexProcessInstaller1.Password = Context.Parameters[PasswordParameter];
+                    break;
+                default:
+                    throw new InstallException("Unknown service account '" + account + "'. Use LocalService, NetworkService, LocalSystem or User.");
             }
         }
 
@@ -58,8 +103,8 @@
 
         /// <summary>
         /// Both installers are added to Installers so that their account and start settings are
-        /// applied, and AfterInstall is wired here, so automatic start-up relies on the constructor
-        /// calling this method.
+        /// applied, and BeforeInstall and AfterInstall are wired here, so account selection and
+        /// automatic start-up rely on the constructor calling this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +113,7 @@
             // 
             // VelbedexProcessInstaller1
             // 
+            // Default account; ProjectInstaller_BeforeInstall may replace it from /account.
             this.VelbedexProcessInstaller1.Account = ServiceAccount.LocalService;
             this.VelbedexProcessInstaller1.Password = null;
             this.VelbedexProcessInstaller1.Username = null;
@@ -87,6 +133,7 @@
             this.Installers.AddRange(new Installer[] {
                 this.VelbedexProcessInstaller1,
                 this.VelbedexserviceInstaller1});
+            this.BeforeInstall += new InstallEventHandler(this.ProjectInstaller_BeforeInstall);
             this.AfterInstall += new InstallEventHandler(this.ProjectInstaller_AfterInstall);
         }
 
